The decorating tests have one compound gesture, Drag, and it always does the same thing: a long-touch hold, one straight move and a long wait at the end. The stations need more than that. Their levers and joystick are worked back and forth, the shaker is shaken, the piping rail turns on a quick swipe across its swipe area, and the deco dish turns on a circular stroke. Each test currently has to build these from raw presses and moves. The base should offer these gestures, sized to each station's own colliders and clamps.

The base class is the host side of every decorating test. It builds the kitchen and the four tool scenes, and it gives a few ways to turn world objects into input. At and Screen map between screen fractions, world points and pixels through the game camera. Gui does the same through the GUI camera. Drag is the one composite gesture. Its summary says exactly what it does: "Press, hold past the 0.1 s long touch, move to a point and wait there, release". In code that is Press(from), Move(from, 8), a halfway Move of 2, Move(to, 10), then Release.

That fits dropping a tray item on a drop area, which is how the tests use it, for example dragging a tray item onto PatternCol or a powder item onto ShakerGeo. It does not fit the other controls the scenes wire up. GlazingScene hands the controller two joysticks, LeverA and LeverB, with their colliders. ToppingScene gives TopingMachine a Stick. PipingScene gives PippingMachineController a rotCollider, RotArea, described as "the swipe area". DecoScene makes BoxArea the dish's rotCollider. It also puts ShakerPressure on a head whose tool is clamped to y 0.40-0.46 and whose ShakeEmitRate is set.

A lever or stick is worked by rocking it, and a shaker by shaking it. A swipe area probably reads a stroke that starts moving at once, with no long-touch pause first. A rotation collider probably reads an arc. With only Drag, every test that works one of these has to string raw Press and Move calls together, each with its own frame counts and its own pixel offsets. That scatters the gestures across the tests and ties them to guesses about pixel sizes.

I see two ways to go. One is to give Drag more parameters, such as a hold flag, a list of waypoints and a return leg. But Drag is used as it is for item drops. Changing its sequence would change what those tests feed in, and a long parameter list would hide intent at the call site. So Drag stays exactly as it is. Next to it I add small static gestures built only from Press, Move and Release, used the same way Drag uses them. Then, on top of those, I add object-level and station-level wrappers that take their sizes from the colliders the scene builders already set.

The static layer has four gestures. Hold(at, frames) presses, keeps still for the given number of frames and releases. Shake(from, to, times) presses, holds 8 frames as Drag does so the long touch registers, then moves to and back times with two frames each way, and releases where it began. Swipe(from, to, steps) presses and, with no hold, makes steps even moves of one frame each. It uses Vector2.Lerp with (float)i / steps, so with the default of 4 the finger passes the quarter points and ends exactly on to. Circle(center, radius, turns) presses at angle 0, holds 8 frames, goes round in 16 moves a turn and releases. The angle of move i is turns × 2π × i / n. Screen y grows upward, so positive turns run counter-clockwise and negative turns run clockwise. n is the rounded absolute value of turns × 16, at least 1, so a very small turn still makes one move rather than none.

Here are two concrete cases. Drag from (100, 200) to (300, 200) holds at 100 for 8 frames, passes 200 for 2, and waits at 300 for 10. It never comes back, and it always counts as a long touch. Swipe between the same points starts moving right away and visits 150, 200, 250 and 300 at one frame each. Circle with turns 0.5 gives n = 8, ending at angle π on the far side of the centre. With turns -1 it gives n = 16, clockwise, ending back at the start point.

Sizes are the awkward part. Screen returns pixels, but the scenes are laid out in world units and clamps. A radius in pixels would depend on the camera and the resolution. So I add Pixels(at, world). It projects a world length laid along x at a point and returns the length of the screen difference. The projection is a pinhole with square pixels, so the same pixel length holds along y as well, which is what Circle needs. The method has to be called Pixels and not lean on the Screen type, because the class's own Screen method shadows UnityEngine.Screen inside the class.

Two object-level helpers sit beside Screen and Gui. Wiggle(go, by, times) shakes between go's current screen point and the point of its current world position plus by. Hold(go, frames) keeps a finger on go's screen point. Both go through the game camera, as Screen does. They are not meant for the tabs or the box close button, which are only reachable through Gui.

Each station's wrappers sit next to that station's fields. Glazing gets RockLever(b, by, times), which picks LeverB when b is set and LeverA otherwise, and PullSlide(dy), a plain Drag of the slide by a world offset in y. Topping gets Crank(by, times) on the Stick. Piping gets PipeButton(b, frames) on ButtonA or ButtonB, and SwipeRail(dir). SwipeRail swipes through RotArea's centre from 0.08 on one side to 0.08 on the other, towards +x when dir is above 0. RotArea's box is 0.2 wide, so both ends stay 0.02 inside its edges.

Deco gets ShakeShaker(times) and SpinDish(turns). ShakeShaker rocks ShakerGeo 0.02 upward and back. The head is built at y 0.43, so the top of the shake at 0.45 stays under the 0.46 clamp. SpinDish circles BoxArea's centre with a radius of 0.01 world units converted through Pixels. BoxArea is a 0.03 box, so the circle stays inside its half-width of 0.015.

Some edge cases remain. Wiggle reads go.transform.position at the moment it is called, not the position the scene was built with. If an earlier gesture has moved a lever or the shaker head, the rock starts from wherever it now stands. That is what a finger would do. It also means the 0.45 figure for the shaker only holds while the head is still at its built height, and the helper's comment says so. Swipe with steps 1 jumps straight to the end in one frame, which is still a stroke with no hold. Negative or zero times in Shake simply presses, holds and releases. The axis along which a joystick or lever acts is not fixed anywhere in these builders. So RockLever and Crank take the offset as a vector, not a direction flag, and SwipeRail only promises which way along x it goes, not which way the rail turns.

Nothing existing changes. Drag, At, Screen and Gui keep their bodies, and the scene builders place and wire everything exactly as before. The new members are all added members, so every current call compiles and behaves as it does today. Load still takes the parameterless builders as method groups. The new names are overloads only where the parameter types differ: the static Hold takes a Vector2 and the instance Hold takes a GameObject, so a call with either argument picks one overload without ambiguity.

The tests that should come with this are narrow. SpinDish(0.5f) after Load("Deco", DecoScene) should leave the rotate centre turned, in the same way the glazing test checks the turntable's localRotation against a target with Deg. ShakeShaker on a loaded deco scene should make Played("pepper") true, because the shaker's pepper sound is a Boot.Sound named "pepper". SwipeRail in both directions should move the piping rail's slots in opposite ways. Each of these exercises a station through its own collider rather than through hand-built frame sequences. If one of them fails, it points at the station's reading of the gesture and not at the arithmetic of the gesture itself.

@@ -57,6 +57,18 @@
 	protected Vector2 Screen(GameObject go) { return Screen(go.transform.position); }
 	protected Vector2 Gui(GameObject go) { return GuiCam.WorldToScreenPoint(go.transform.position); }
 
+	/// <summary>
+	/// The screen length in pixels of a world length laid along x at a world point, as the game
+	/// camera sees it; it is the same along y, so it also serves as a circle radius.
+	/// </summary>
+	protected float Pixels(Vector3 at, float world) { return (Screen(at + new Vector3(world, 0, 0)) - Screen(at)).magnitude; }
+
+	/// <summary>Grabs go and rocks it times between where it stands now and a world offset by from there, as levers and sticks are worked.</summary>
+	protected void Wiggle(GameObject go, Vector3 by, int times) { Shake(Screen(go), Screen(go.transform.position + by), times); }
+
+	/// <summary>Keeps a finger on go for frames steps, for buttons that act while they are held.</summary>
+	protected void Hold(GameObject go, int frames) { Hold(Screen(go), frames); }
+
 	/// <summary>A box mesh from (-s, -s, -s) to (s, 0, s): its top at the origin.</summary>
 	static Mesh Box(float s)
 	{
@@ -118,6 +130,44 @@
 
 	/// <summary>Press, hold past the 0.1 s long touch, move to a point and wait there, release.</summary>
 	protected static void Drag(Vector2 from, Vector2 to) { Press(from); Move(from, 8); Move((from + to) * 0.5f, 2); Move(to, 10); Release(); }
+
+	/// <summary>Press and keep the finger still for frames steps, then release.</summary>
+	protected static void Hold(Vector2 at, int frames) { Press(at); Move(at, frames); Release(); }
+
+	/// <summary>
+	/// Press, hold past the long touch, then go to the turning point and back times, two frames each
+	/// way, and release where it started.
+	/// </summary>
+	protected static void Shake(Vector2 from, Vector2 to, int times)
+	{
+		Press(from); Move(from, 8);
+		for (int i = 0; i < times; i++) { Move(to, 2); Move(from, 2); }
+		Release();
+	}
+
+	/// <summary>
+	/// A quick stroke: press with no long-touch hold and cross to the end in steps even moves of one
+	/// frame each, for swipe areas that read the stroke rather than a drag.
+	/// </summary>
+	protected static void Swipe(Vector2 from, Vector2 to, int steps = 4)
+	{
+		Press(from);
+		for (int i = 1; i <= steps; i++) Move(Vector2.Lerp(from, to, (float)i / steps), 1);
+		Release();
+	}
+
+	/// <summary>
+	/// Press at angle 0 on a circle of radius pixels, hold past the long touch, go round it by turns
+	/// (negative turns go clockwise) in 16 moves a turn, at least one, and release where it ended.
+	/// </summary>
+	protected static void Circle(Vector2 center, float radius, float turns)
+	{
+		int n = Math.Max(1, (int)Math.Round(Math.Abs(turns) * 16));
+		Vector2 On(float a) { return center + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius; }
+		Press(On(0)); Move(On(0), 8);
+		for (int i = 1; i <= n; i++) Move(On(turns * 2 * Mathf.PI * i / n), 1);
+		Release();
+	}
 
 	/// <summary>Cameras at camPos, the UI scene's singletons, its four trays and their tabs; fill puts items in the tray sets.</summary>
 	protected void Kitchen(Vector3 camPos, Action fill = null)
@@ -332,6 +382,12 @@
 		Boot.Activate(t.gameObject);
 	}
 
+	/// <summary>Rocks lever A, or lever B when b is set, times between its place and a world offset by.</summary>
+	protected void RockLever(bool b, Vector3 by, int times) { Wiggle(b ? LeverB : LeverA, by, times); }
+
+	/// <summary>Drags the glazing slide by dy world units along y from where it stands.</summary>
+	protected void PullSlide(float dy) { Drag(Screen(Slide), Screen(Slide.transform.position + new Vector3(0, dy, 0))); }
+
 	protected TopingController Toping;
 	protected GlazingPressure Stamp;
 	protected TopingPressure CandyPress;
@@ -388,6 +444,9 @@
 		});
 		Boot.Activate(t.gameObject);
 	}
+
+	/// <summary>Works the joystick machine: rocks the stick times between its place and a world offset by.</summary>
+	protected void Crank(Vector3 by, int times) { Wiggle(Stick, by, times); }
 
 	protected PippingMachineController Piping;
 	protected PipperController Pipper;
@@ -435,6 +494,19 @@
 		Boot.Activate(t.gameObject);
 	}
 
+	/// <summary>Keeps a finger on button A, or button B when b is set, for frames steps.</summary>
+	protected void PipeButton(bool b, int frames) { Hold(b ? ButtonB : ButtonA, frames); }
+
+	/// <summary>
+	/// A quick swipe through RotArea's centre, 0.08 either side of it inside the 0.2 wide box; dir
+	/// above 0 goes towards +x, otherwise towards -x.
+	/// </summary>
+	protected void SwipeRail(float dir)
+	{
+		var c = RotArea.transform.position; var d = new Vector3(dir > 0 ? 0.08f : -0.08f, 0, 0);
+		Swipe(Screen(c - d), Screen(c + d));
+	}
+
 	protected DecoDishJojulja Dish;
 	protected ShakerPressure Shaker;
 	protected GameObject ShakerGeo, DishButton, Powder, TogoLid, BoxArea, BoxCloser, DishFood;
@@ -487,4 +559,13 @@
 		Add<BoxCloseBtn>(BoxCloser);
 		Boot.Activate(t.gameObject);
 	}
+
+	/// <summary>
+	/// Shakes the shaker head times, 0.02 up and back from where it stands; from its built height of
+	/// 0.43 that stays under the 0.46 clamp.
+	/// </summary>
+	protected void ShakeShaker(int times) { Wiggle(ShakerGeo, new Vector3(0, 0.02f, 0), times); }
+
+	/// <summary>Turns the dish by turns with a circle of 0.01 world radius round BoxArea's centre, inside its 0.03 box.</summary>
+	protected void SpinDish(float turns) { var c = BoxArea.transform.position; Circle(Screen(c), Pixels(c, 0.01f), turns); }
 }
